MonitoringCloudClient can delete the coordinates of a set of points at one epoch only. Clearing the same points at several epochs therefore takes one request per epoch, and a failure halfway leaves some epochs deleted and others not attempted. We want to pass several epochs and have every point's coordinates at all of them sent for deletion in a single request. A repeated epoch should count once, and an empty set of epochs should delete nothing and contact nobody. Deleting at one epoch must behave as it does today. Exposing this on IMonitoringCloudClient is a separate step.

DeleteMonitoringPointsAsync takes string point ids and a single DateTime, and turns each id into a DeleteCoordinatesDto carrying that one timestamp. The resulting sequence goes to DeleteCoordinatesAsync together with the project id, a fresh token, the cancellation token and the progress sink. So the wrapper fixes the epoch for the whole call, although the client's input does not: every DTO has its own TimeStampUTC next to its PointId.

That is where the gap lies. Someone who wants to clear the same points at three epochs has to loop over the method, which means three token fetches and three client calls. If the second call throws, the first epoch is already gone and the third was never tried, and the caller has to work out which is which. A single call with mixed timestamps avoids that partial progress on our side. Whether the service applies one request atomically is not something this code settles, so I make no promise about it.

I add an overload that accepts a sequence of epochs and keeps the other parameters in the order and with the defaults they already have. Changing the existing parameter from DateTime to a sequence would break callers that rightly pass one epoch, and it would probably break the interface implementation too. The class also has an internal method of the same name, but that one starts with the project id and takes integer ids, so the new signature does not collide with it. A DateTime and an IEnumerable of DateTime cannot be confused in overload resolution either.

The pairing of ids and epochs belongs in one place, so I move DTO creation into a small private helper, CreateDeleteCoordinates, and let both overloads use it. The single-epoch method passes a one-element array. I considered having it forward to the new overload outright, but keeping its own try block leaves its path easy to compare with the present one. The expression now spelled with a fully qualified System.Linq.Enumerable.Select becomes an ordinary SelectMany, which is why the Linq namespace is imported.

Take ids "A" and "B" with epochs 08:00 and 09:00. Under the present lines that needs two calls: the first sends A at 08:00 and B at 08:00, the second sends A at 09:00 and B at 09:00, each with its own GetToken. Under the new overload there is one call with four DTOs in the order A 08:00, A 09:00, B 08:00, B 09:00, and one GetToken. For the single-epoch method with 08:00, the helper yields A 08:00 and B 08:00, exactly the two DTOs in the order produced today.

Laziness matters here. The present Select creates DTOs only while the client enumerates them, and SelectMany keeps that property for the point ids. The epochs are different, because they are walked again for every point. If a caller hands in a sequence that can be read only once, a naive nested query would fail or come up short after the first point. The new overload therefore reads the epochs into a list up front, while the ids are still walked once per enumeration by the client.

Building that list goes through Distinct, so 08:00 passed twice yields one DTO per point rather than two identical deletions. DateTime equality compares ticks and ignores Kind, so two values with the same ticks but a different Kind collapse into one. That suits a parameter whose name says UTC, and the timestamps themselves are not converted, just as the existing method does not convert its epoch. I leave duplicate point ids alone, since the existing overload passes them through as well.

An empty epoch set has a clear meaning: there is nothing to delete. I return before creating a progress sink, fetching a token or calling the client, because an empty deletion request is pointless and I would rather not depend on how the service reads one. An empty id list with at least one epoch still reaches the client as an empty sequence, as it does today for a single epoch.

Null handling keeps its shape. A null id sequence makes SelectMany throw ArgumentNullException while the arguments are being built, before the client is called, which matches the present Select. A null epoch sequence fails the same way in Distinct. Neither is an ApiCallException, so neither is logged or translated. An ApiCallException from the new overload is logged and translated with the same method name as the existing one, since nameof gives the same text for both.

The comments at the top of the class file and on DeleteMonitoringPoints speak of a uniform async path and of a given epoch, so both need adjusting. Consumers get this class registered as IMonitoringCloudClient, so they reach the overload only once the interface declares it; that follows separately. Tests with a fake client should pin down the four DTOs and the single call, the collapse of a repeated epoch, the absence of any token or client call for no epochs, a one-shot epoch sequence with two points, and the unchanged output of the single-epoch method.

@@ -4,12 +4,15 @@
  * it substitutes a default progress sink built from the cancellation token when none is given,
  * fetches a token from the authenticator, and awaits the matching client call. An ApiCallException
  * from that call is logged, then replaced by the exception that
- * MonitoringMapper.TranslateException builds, tagged with the calling method's name. The two
- * severity methods run synchronously instead: they map the interface DTOs into client DTOs,
+ * MonitoringMapper.TranslateException builds, tagged with the calling method's name. Coordinates
+ * can be deleted at one epoch or at several in a single client call; given an empty set of
+ * epochs, that method returns before any of these steps. The two severity methods run
+ * synchronously instead: they map the interface DTOs into client DTOs,
  * evaluate, and map the result back, with no token and no exception translation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.MonSol.ClientLib;
@@ -94,12 +97,11 @@
             try
             {
                 progressEvents = progressEvents ?? new ProgressEventsImpl(cancellationToken);
-                // Enumerable.Select is lazy, so the delete DTOs are created only as the client
-                // enumerates them, and each one carries the same epochTimeUtc. For example, ids
-                // "A" and "B" become two DTOs that share one timestamp. A null pointIdsToDelete
-                // makes Select throw ArgumentNullException before the client is called, and that
-                // exception is not translated.
-                await monitoringClient.DeleteCoordinatesAsync(System.Linq.Enumerable.Select(pointIdsToDelete, id => new DeleteCoordinatesDto { PointId = id, TimeStampUTC = epochTimeUtc }), brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+                // Every DTO carries the same epochTimeUtc. For example, ids "A" and "B" become two
+                // DTOs that share one timestamp. A null pointIdsToDelete throws
+                // ArgumentNullException before the client is called, and that exception is not
+                // translated.
+                await monitoringClient.DeleteCoordinatesAsync(CreateDeleteCoordinates(pointIdsToDelete, new[] { epochTimeUtc }), brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
             }
             catch (ApiCallException ex)
             {
@@ -109,9 +111,35 @@
         }
 
         /// <summary>
+        /// Deletes the coordinates of the given points at every given epoch with a single client
+        /// call. A repeated epoch counts once, and an empty set of epochs deletes nothing.
+        /// </summary>
+        public async Task DeleteMonitoringPointsAsync(IEnumerable<string> pointIdsToDelete, IEnumerable<DateTime> epochTimesUtc, string brimetoConnectProjectId, CancellationToken cancellationToken = default, IProgressEvents progressEvents = null)
+        {
+            try
+            {
+                // The epochs are walked once per point, so they are read into a list first; the
+                // caller may pass a sequence that can be enumerated only once.
+                List<DateTime> distinctEpochTimesUtc = epochTimesUtc.Distinct().ToList();
+                if (distinctEpochTimesUtc.Count == 0)
+                {
+                    return;
+                }
+
+                progressEvents = progressEvents ?? new ProgressEventsImpl(cancellationToken);
+                await monitoringClient.DeleteCoordinatesAsync(CreateDeleteCoordinates(pointIdsToDelete, distinctEpochTimesUtc), brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+            }
+            catch (ApiCallException ex)
+            {
+                GlobalLogger.Current.LogException(null, ex);
+                throw MonitoringMapper.TranslateException(ex, nameof(DeleteMonitoringPointsAsync));
+            }
+        }
+
+        /// <summary>
         /// This overload deletes by integer ids and takes no timestamp, unlike
-        /// DeleteMonitoringPointsAsync, which deletes coordinates by string point id at a given
-        /// epoch.
+        /// DeleteMonitoringPointsAsync, which deletes coordinates by string point id at one or
+        /// several given epochs.
         /// </summary>
         public async Task DeleteMonitoringPoints(IEnumerable<int> pointCloudIdsToDelete, string brimetoConnectProjectId, CancellationToken cancellationToken = default, IProgressEvents progressEvents = null)
         {
@@ -160,6 +188,17 @@
             return MapStationDisplacementSeverities(monitoringSeverities);
         }
 
+        /// <summary>
+        /// Pairs every point id with every epoch. The DTOs are created only as the result is
+        /// enumerated, ordered by point first and by epoch within each point.
+        /// </summary>
+        private static IEnumerable<DeleteCoordinatesDto> CreateDeleteCoordinates(IEnumerable<string> pointIds, IReadOnlyCollection<DateTime> epochTimesUtc)
+        {
+            return pointIds.SelectMany(
+                id => epochTimesUtc,
+                (id, epochTimeUtc) => new DeleteCoordinatesDto { PointId = id, TimeStampUTC = epochTimeUtc });
+        }
+
         #region Meta data
 
         #endregion
